A projected curve whose source Brep edge or vertex has moved is reported as unchanged: edges are compared by curve type only, vertices not at all. Let an application choose a distance beyond which a moved edge end or vertex counts as a change, so stale projections can be noticed. An edge that merely swaps its ends is no move. Unless that distance is set, results must stay as they are.

For an edge, AnyChangesHappened returns only whether the runtime type of OriginalEdge differs from that of the current curve, and the comment beside it admits that an edge which moved but kept its type counts as unchanged. The vertex subclass goes further: by its own summary it has no such comparison, so only a vanished index is a change. Both classes hold a reference to the original geometry, so what is missing is just a look at where it lies.

I make the comparison opt-in. The design history code calls GetOriginalProjectedCurve with the Brep and takes the result in a variable named modified, so it probably acts on that flag; turning on a stricter test for everyone could alter how existing models rebuild. A tolerance of 0 therefore means that positions are not compared. The tolerance is static, beside ProjectedCurvesColor, which is already a shared static setting. A per-instance value would have to be carried to every info object and probably through saved files as well, which I want to leave alone.

For edges the type test comes first and still decides alone when types differ. After that I compare the two ends, accepting them in either order, because a rebuilt Brep may plausibly run the same edge the other way and that is no move. Take a line from (0,0,0) to (10,0,0) whose edge now runs from (0,5,0) to (10,5,0). Today the types match and the answer is false. With a tolerance of 0.01 the start is 5 away in the same order and about 11.18 away in the swapped order, so neither matches and the answer is true. With the tolerance left at 0 it is still false. A vertex that goes from (1,2,0) to (1,2,3) has a distance of 3 and is likewise reported only once the tolerance is set.

Comparing ends has a limit: an arc that bulges differently between the same two ends still passes. Sampling points along the curve would catch that, but reparametrised curves would then need care, so I keep to the ends and say so in the comment. A distance exactly equal to the tolerance counts as the same position, and a negative or NaN tolerance behaves as off, since the check asks for a value greater than 0. One thing still has to be checked: the stored reference must not share point objects with the Brep, or a Brep transformed in place would carry its reference along and hide the move.

Tests should pin down the shifted line with the tolerance at 0 and at 0.01, the same line with its ends swapped, a shift just inside the tolerance, a change of curve type with the tolerance off, and the moved vertex in both settings. As the setting is static, each test has to restore it to 0 afterwards.

@@ -97,6 +97,16 @@
 		/// </summary>
 		public static Color ProjectedCurvesColor { get; set; } = Color.BlueViolet;
 
+		/// <summary>
+		/// Distance beyond which the end of a source Brep edge, or a source Brep vertex, counts as
+		/// moved and so as a change. With 0, the default, positions are not compared.
+		/// </summary>
+		public static double PositionTolerance { get; set; } = 0;
+
+		protected static bool IsSamePosition(Point3D original, Point3D current) {
+			return original.DistanceTo(current) <= PositionTolerance;
+		}
+
 		public int Index { get; set; } // index of brep edge or vertex 
 	}
 
@@ -148,9 +158,18 @@
 		}
 
 		protected override bool AnyChangesHappened(ICurve crv) {
-			// Only the curve type is compared, so an edge that moved but kept its type counts as
-			// unchanged.
-			return OriginalEdge.GetType() != crv.GetType();
+			if (OriginalEdge.GetType() != crv.GetType())
+				return true;
+			// Without a PositionTolerance only the curve type is compared, so an edge that moved
+			// but kept its type counts as unchanged.
+			return PositionTolerance > 0 && !HasSameEnds(crv);
+		}
+
+		// The ends match in either order, so an edge that was only reversed has not moved.
+		// A curve that changed shape between the same ends is not noticed.
+		private bool HasSameEnds(ICurve crv) {
+			return (IsSamePosition(OriginalEdge.StartPoint, crv.StartPoint) && IsSamePosition(OriginalEdge.EndPoint, crv.EndPoint))
+				|| (IsSamePosition(OriginalEdge.StartPoint, crv.EndPoint) && IsSamePosition(OriginalEdge.EndPoint, crv.StartPoint));
 		}
 
 	}
@@ -182,9 +201,13 @@
 			base.SetMissingData(param);
 		}
 
-		/// <summary>
-		/// This subclass does not override AnyChangesHappened, so only a vanished vertex index
-		/// counts as a change.
+		protected override bool AnyChangesHappened(ICurve crv) {
+			return PositionTolerance > 0 && !IsSamePosition(((ICurve)OriginalVertex).StartPoint, crv.StartPoint);
+		}
+
+		/// <summary>
+		/// Only a vanished vertex index counts as a change here; a moved vertex is left to
+		/// AnyChangesHappened, which needs a PositionTolerance.
 		/// </summary>
 		protected override ICurve GetOriginalProjectedCurveInternal(object param, out bool changesDetected) {
 			Brep brep = param as Brep;
